The scenes' designer data is accepted without a word, even when it cannot work. A rumble file with no duration or an amplitude outside 0 to 1, two garden songs claiming the same act, a camera key frame naming a shot that does not exist, and similar slips only show up later as a scene that plays wrongly. Please have the console warn about such values while the scene is built, naming the item and the offending value. Scenes must still build exactly as they do now. The constellation's sound-loaded event should also leave a trace in the log when it fires.

The code here is mostly data entry: numbers, names and ids typed by hand and handed to components that read them later. None of the places I am concerned with looks at what it is given. A wrong number is stored like a right one, and the first sign of it is a missing pulse, an odd camera or the wrong music, some way from the line that caused it. Nothing in the log links the symptom back to the value.

Rumble is the simplest case. It takes an id, a duration and an amplitude and puts them straight on the file. The call for PushbackBackwards passes 0.5f and 1f, which is sound. If somebody swaps in 5f for the amplitude, the file is made with 5 and nobody is told. With the check, the same call logs "GameScenes: rumble file 'PushbackBackwards' has amplitude 5, outside 0 to 1" and then carries on to make the file as before. I take 0 to 1 to be the motor's range; that is an inference from the amplitudes being fractions with 1f as a full pulse, and it is probably what the rumble code expects.

I write the conditions as negations, !(duration > 0f) and !(amp >= 0f && amp <= 1f), so that a NaN is reported too; the plain opposite comparisons would let it through. An amplitude of exactly 0 or exactly 1 stays quiet, while a duration of exactly 0 is reported, because a file that holds its amplitude for no time cannot be felt.

The garden's music is a table from acts to songs. The first set has Act.LevelIntro and Act.Act1 with IntroSong, the second has Act.Act2 and Act.LevelOuttro with Act2Song. If Act.Act2 is also put in the first set, both songs claim it, and which one plays depends on how the component searches its sets. Today that is stored silently. After the change the console says that the garden music has both songs for Act2, with the two track names. Since the tests compare the current track with IntroSong and Act2Song, an overlap could well surface there first as a puzzling mismatch, and the warning explains it.

I considered warning about acts with no song as well, and I leave that out. An act may be silent on purpose, and I would need to check every member of Act before calling a gap a mistake. A warning that fires on correct data teaches people to ignore the console, which is worse than having none. An overlap, by contrast, is never a meaningful setting.

The timeline camera is where a slip is hardest to see, because its key frames refer to shots by bare number. The frames use snapShotKey 0 and 1. If the second became 2 while no shot has that id, nothing objects at present. The new check logs "GameScenes: camera key frame 1 names shot 2, which the timeline does not have". It also reports two shots sharing a uniqueID, since a key frame naming that id is then ambiguous, and a frame whose time is earlier than the one before it.

Two frames at the same time I deliberately allow, because that is a reasonable way to express a cut. Only a step backwards in time is reported. The frames are probably read in order, so going back would confuse the blend, but whether the component sorts them itself still has to be checked; even if it does, a list written out of order is worth a look.

Shot and LightingPoint each get one small check on the number they are given. A camera distance of 0 puts the camera on its focus instead of on the near side of it, and a negative one puts it beyond. A lighting offset of -1 lies before the start of the spline. Both are built today without comment, and both will still be built, now with a line naming the shot or the point. The map's EnterGarden shot is made from a transform instead of a focus and a distance, so this check does not concern it.

The constellation is a different sort of silence. The music is given an event name to wait for, and that event is fired at 0.1f by an animation event. If the music never starts, there is no way to tell from the log whether the event was fired at all. I add an ordinary log line just before firing, with the fired name and the name the music is waiting for at that moment. It is informational and not a warning, because it is part of every healthy run. The firing itself keeps its name, position and time.

The alternative to warnings is to throw. That would stop the whole of Globals from being built because of one rumble value, and it would change what every caller gets. These are faults in data that a person wants to see and correct, often while the rest of the scene is still useful, so a warning is the right weight. I also route all the warnings through one small helper, so that they share the "GameScenes:" prefix and can be filtered together; separate calls would soon drift in wording.

The checks run while the scene is built and not every frame, so their cost does not matter: the loops cover a handful of sets, shots and frames. They only read the data. No field is clamped, reordered or replaced, which means a scene that is right today comes out identical and one that is wrong comes out just as wrong, but with an explanation.

A test should pin down two things. Building the garden and Globals as they stand should log no warning with the "GameScenes:" prefix, which guards against checks that are too strict, and this matters most for the offset of the blocker's light, whose constant is set elsewhere. Loading the constellation should log its event line once and still start the music. The helpers are private, so exercising the faulty inputs directly would need access to them; trying a bad value by hand is enough to confirm the wording.

@@ -62,8 +62,22 @@
             rumble.pushbackBackwards = Rumble("PushbackBackwards", 0.5f, 1f);
         }
 
+        /// <summary>
+        /// Warns of a value in the scenes' designer data that cannot work as set. The scene is still
+        /// built with it: the warning says where to look when the scene then plays wrongly.
+        /// </summary>
+        static void WarnMisset(string item, string problem) {
+            Debug.LogWarning($"GameScenes: {item} {problem}");
+        }
+
         /// <summary>A file whose amplitude holds at <paramref name="amp"/> for its duration.</summary>
         static RumbleFile Rumble(string id, float duration, float amp) {
+            if (!(duration > 0f)) {
+                WarnMisset($"rumble file '{id}'", $"has duration {duration}, which must be above 0");
+            }
+            if (!(amp >= 0f && amp <= 1f)) {
+                WarnMisset($"rumble file '{id}'", $"has amplitude {amp}, outside 0 to 1");
+            }
             var file = Asset<RumbleFile>(id);
             file.id = id;
             file.duration = duration;
@@ -75,6 +89,19 @@
             return file;
         }
 
+        /// <summary>Warns of each act that two of the garden's songs claim: only one of them can be meant.</summary>
+        static void CheckSongs(GardenMusicAndAmbience.GardenMusicSet[] sets) {
+            for (int i = 0; i < sets.Length; i++) {
+                foreach (var act in sets[i].actsEnabledIn) {
+                    for (int j = i + 1; j < sets.Length; j++) {
+                        if (System.Array.IndexOf(sets[j].actsEnabledIn, act) >= 0) {
+                            WarnMisset("garden music", $"has both '{sets[i].musicTrackName}' and '{sets[j].musicTrackName}' for {act}");
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>What a garden holds for its camera, look, sound, achievements and rumble (called at the end of the garden's builder).</summary>
         static void GardenServices(Stage stage, StageTimeBlocker blocker) {
             GardenCamera(stage);
@@ -86,6 +113,7 @@
                 new GardenMusicAndAmbience.GardenMusicSet { actsEnabledIn = new[] { Act.LevelIntro, Act.Act1 }, musicTrackName = IntroSong },
                 new GardenMusicAndAmbience.GardenMusicSet { actsEnabledIn = new[] { Act.Act2, Act.LevelOuttro }, musicTrackName = Act2Song },
             };
+            CheckSongs(music.musicSets);
             music.ambienceSets = new[] {
                 new GardenMusicAndAmbience.GardenAmbienceSet { actsEnabledIn = (Act[])System.Enum.GetValues(typeof(Act)), ambienceTrackName = "Ambience_Loop" },
             };
@@ -192,6 +220,9 @@
         }
 
         static SplineLightingControlPoint LightingPoint(string name, Spline spline, float offset, SceneLightingSettings lighting, Stage stage) {
+            if (!(offset >= 0f)) {
+                WarnMisset($"lighting point '{name}'", $"has offset {offset}, before the start of its spline");
+            }
             var point = OnSpline<SplineLightingControlPoint>(name, spline, offset, stage.behaviours);
             point.lighting = lighting;
             point.texturesToLerp = new[] { Gradient(lighting.ambientColour), Gradient(lighting.lightColour) };
@@ -247,9 +278,38 @@
                 new TimelineCameraSnapshots.SnapshotKeyFrame { time = 0f, snapShotKey = 0 },
                 new TimelineCameraSnapshots.SnapshotKeyFrame { time = BlockerShotTime, snapShotKey = 1 },
             };
+            CheckTimeline(timeline);
+        }
+
+        /// <summary>
+        /// Warns of shots that share an id, and of key frames that name a shot the timeline does not
+        /// have or go back in time. Two key frames at the same time are a cut, and fine.
+        /// </summary>
+        static void CheckTimeline(TimelineCameraSnapshots timeline) {
+            var shots = timeline.shots.shots;
+            for (int i = 0; i < shots.Length; i++) {
+                for (int j = i + 1; j < shots.Length; j++) {
+                    if (shots[i].uniqueID == shots[j].uniqueID) {
+                        WarnMisset($"camera shots '{shots[i].name}' and '{shots[j].name}'", $"share the id {shots[i].uniqueID}");
+                    }
+                }
+            }
+            var keyFrames = timeline.keyFrames;
+            for (int i = 0; i < keyFrames.Length; i++) {
+                var frame = keyFrames[i];
+                if (!System.Array.Exists(shots, shot => shot.uniqueID == frame.snapShotKey)) {
+                    WarnMisset($"camera key frame {i}", $"names shot {frame.snapShotKey}, which the timeline does not have");
+                }
+                if (i > 0 && frame.time < keyFrames[i - 1].time) {
+                    WarnMisset($"camera key frame {i}", $"is at time {frame.time}, before the previous one at {keyFrames[i - 1].time}");
+                }
+            }
         }
 
         static CameraShot Shot(string name, int id, Vector3 focus, float distance) {
+            if (!(distance > 0f)) {
+                WarnMisset($"camera shot '{name}'", $"has distance {distance}, which must be above 0");
+            }
             var target = Add<CameraTargetWeight>(name + "Focus");
             target.transform.position = focus;
             // The point the camera looks from lies beyond the focus: the camera sits on the near side, looking along +z.
@@ -312,7 +372,11 @@
         static void ConstellationSounds(PressAndHoldButton resolve) {
             var music = Add<ConstellationMusic>("ConstellationMusic");
             music.soundGroupLoadedEventName = ConstellationSoundsLoaded;
-            music.gameObject.AddComponent<AnimationEvents>().At(0.1f, () => DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(ConstellationSoundsLoaded, music.transform.position));
+            music.gameObject.AddComponent<AnimationEvents>().At(0.1f, () => {
+                // If the music stays silent, this tells whether its event was fired, and under the name it waits for.
+                Debug.Log($"GameScenes: firing '{ConstellationSoundsLoaded}' (the constellation's music waits for '{music.soundGroupLoadedEventName}')");
+                DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(ConstellationSoundsLoaded, music.transform.position);
+            });
             music.gameObject.AddComponent<ConstellationResolveSounds>().pressAndHoldButton = resolve;
         }
     }
